The helper only lists DirectShow audio devices, but ffmpeg's device listing also reports video capture devices such as webcams and virtual cameras. Anyone who wants to offer a camera as a recording source has nowhere to get those names. They would have to run ffmpeg and parse its output again, once for each of the two listing formats ffmpeg has used.

The helper should also return the video capture device names, exactly as ffmpeg prints them, so they can be passed straight to the dshow input. The audio list and the audio check must behave exactly as they do now.

Today `GetAudioDevices` starts ffmpeg with `-list_devices true -f dshow -i dummy`, reads standard error and splits it into lines. For each line it takes the text between the first and the last double quote as a device name and skips "Alternative name" lines. It keeps a name in two cases. The first is when the text after the closing quote contains "audio", which is the newer format with a mark such as "(audio)". The second is when that text is blank and `audioSection` is set, which is the older format with section headers. `audioSection` turns on at the "DirectShow audio devices" header and off at "DirectShow video devices". So the parser already recognises video devices, in both formats, and then throws them away.

That makes the missing feature cheap. The loop only needs to know which kind it is collecting. I don't want to copy the whole method into a `GetVideoDevices` twin, because the process start, the quote handling and the alternative-name skip would then have to be maintained twice. Instead I move the body into a private `GetDevices(string deviceKind)`. `GetAudioDevices` calls it with "audio" and a new public `GetVideoDevices` calls it with "video". `GetAudioDevices` keeps its name, its public signature and its return type, so every existing call site still compiles. Those call sites filter out "virtual-audio-capturer" from the audio list, and `CheckIfCanRecordAudio` looks for it there.

The parameter is called `deviceKind` because the loop already has a local named `kind` for the text after the closing quote. `audioSection` becomes `inSection`, since it now tracks whichever section matches the requested kind. I collapse the header handling to one branch. When a line contains either header, `inSection` becomes whether it contains "DirectShow " + deviceKind + " devices". For "audio" this matches the old two branches exactly: the audio header sets it true, the video header sets it false, and other lines leave it alone. For "video" it is the mirror image. The marked-format test becomes `kind.Contains(deviceKind)` in place of the literal "audio".

Two example listings show the effect. Take a newer listing with `[dshow @ 0x1] "Integrated Camera" (video)` and `[dshow @ 0x1] "Microphone (Realtek)" (audio)`. Today `GetAudioDevices` returns ["Microphone (Realtek)"] and the camera cannot be reached. After the change `GetAudioDevices` still returns ["Microphone (Realtek)"] and `GetVideoDevices` returns ["Integrated Camera"]. The parentheses inside the microphone name do no harm, because `kind` is only the text after the last quote.

Now take an older listing. It has the "DirectShow video devices" header, then `"Integrated Camera"` and its alternative-name line. Then comes the "DirectShow audio devices" header and `"Microphone (Realtek)"`. The audio result is again ["Microphone (Realtek)"], because `inSection` is false until the audio header. The video result is ["Integrated Camera"], because `inSection` is true from the video header until the audio header turns it off. In both cases the alternative-name lines are still skipped before any kind test.

There are some edge cases. Header lines contain no quotes, so setting `inSection` on them and then reaching the quote check changes nothing. Some builds may mark a device with both kinds in one parenthesis. Such a device would then appear in both lists, which is the right answer for a name ffmpeg accepts as either input. A device name that happens to contain "audio" or "video" does not confuse the test, for the same reason as above: only the text after the last quote is examined. Each call still starts its own ffmpeg process. I leave that as it is, since the audio path works that way today and the video list is asked for separately.

The doc comments need to follow the code. The detailed description of the two listing formats moves to `GetDevices` and mentions both headers. `GetAudioDevices` keeps a short summary. `GetVideoDevices` gets its own summary saying the names can be passed to the dshow input unchanged, which fits the class summary.

A test should feed both sample listings through the parsing and pin the results above. The audio list must be identical to the current one in both formats, and the video list must hold only the camera. A third case with a header-format listing that has only an audio section should give an empty video list.

@@ -14,11 +14,20 @@
     {
         /// <summary>
         /// Runs "ffmpeg -list_devices true -f dshow -i dummy" and reads the audio device names from
-        /// its error output. Older ffmpeg builds list them under a "DirectShow audio devices"
-        /// header, newer ones mark each name with its kind, e.g. "(audio)"; alternative names are
-        /// skipped.
+        /// its error output.
         /// </summary>
         public static List<string> GetAudioDevices()
+        {
+            return GetDevices("audio");
+        }
+
+        /// <summary>
+        /// Runs "ffmpeg -list_devices true -f dshow -i dummy" and reads the device names of the
+        /// given kind ("audio" or "video") from its error output. Older ffmpeg builds list them under
+        /// a "DirectShow audio devices" or "DirectShow video devices" header, newer ones mark each
+        /// name with its kind, e.g. "(audio)"; alternative names are skipped.
+        /// </summary>
+        private static List<string> GetDevices(string deviceKind)
         {
             var startInfo = new ProcessStartInfo(FFMpegManager.GetFFmpegOptions().CLIPath, "-hide_banner -list_devices true -f dshow -i dummy")
             {
@@ -35,16 +44,12 @@
             }
 
             var devices = new List<string>();
-            var audioSection = false;
+            var inSection = false;
             foreach (var line in output.Split('\n').Select(x => x.TrimEnd()))
             {
-                if (line.Contains("DirectShow audio devices"))
+                if (line.Contains("DirectShow audio devices") || line.Contains("DirectShow video devices"))
                 {
-                    audioSection = true;
-                }
-                else if (line.Contains("DirectShow video devices"))
-                {
-                    audioSection = false;
+                    inSection = line.Contains("DirectShow " + deviceKind + " devices");
                 }
                 var start = line.IndexOf('"');
                 var end = line.LastIndexOf('"');
@@ -53,7 +58,7 @@
                     continue;
                 }
                 var kind = line.Substring(end + 1);
-                if (kind.Contains("audio") || (audioSection && kind.Trim().Length == 0))
+                if (kind.Contains(deviceKind) || (inSection && kind.Trim().Length == 0))
                 {
                     devices.Add(line.Substring(start + 1, end - start - 1));
                 }
@@ -69,5 +74,14 @@
         {
             return GetAudioDevices().Any(x => x.Contains("virtual-audio-capturer"));
         }
+
+        /// <summary>
+        /// Video capture devices such as webcams, by the names ffmpeg's dshow input accepts
+        /// unchanged.
+        /// </summary>
+        public static List<string> GetVideoDevices()
+        {
+            return GetDevices("video");
+        }
     }
 }
